The mission command repeats itself in ways that make it harder to follow and easier to get out of step. Entering a mission through the request handler and the private start path each switch from the hall to the mission panel with their own copy of the same calls. The two handlers that take an event spell out the full dispatcher namespace in their signatures. The top-up handler hides its main path inside an else branch. I want these tidied so the panel switch is defined once and the handlers read plainly. Nothing a listener or player sees may change.

The command listens for several mission notifications and forwards each to a handler. Two of those handlers do the same work when a mission comes on screen. `HandleMissionEnterReq` stores the mission type on `missionManager`, opens the mission panel through `popupMediator.OpenPanel(PanelKeys.Mission)` and hides the hall with `popupMediator.HidePanel(PanelKeys.Hall)`. `StartMission` stores the type, dispatches `WindowOpenReq`, and then makes the same two popup calls. If the way the mission screen replaces the hall ever changes, for example by hiding another panel too, both places have to be found and changed together. That duplication is the main thing I want to remove.

I considered one helper that takes the mission type, stores it and switches panels. It does not fit cleanly. `StartMission` dispatches `WindowOpenReq` after the type is stored and before the panels switch. A listener on that notification may well read `currentMissionType`, so the dispatch has to stay after the assignment. Folding the assignment into the helper would force me either to move the dispatch ahead of the assignment or to add a flag for it. The shared part is really the two popup calls, so that is what the helper holds. I will call it `ShowMissionPanel`, and both callers keep their own type assignment and their own notifications in exactly the order they have today.

The second irritation is the event signature. `HandleMissionEnterReq` and `HandleMissionSubmitAnswer` both declare their parameter as `strange.extensions.dispatcher.eventdispatcher.api.IEvent`. The file already imports `strange.extensions.command.impl`, so importing the dispatcher api namespace as well fits the existing style and lets both signatures read `IEvent e`. The type is the same, so the overloads `dispatcher.AddListener` picks in `Execute` do not change. The one risk is a name clash between that namespace and `UnityEngine`. I don't expect one, since the file only uses names like `Debug` from Unity, but the build has to confirm it.

The third spot is `HandleMissionAddDpReq`. Today it tests `playerManager.player.dpSupply <= 0`, shows a toast in the if branch, and puts the actual work, the rewarded ad and its callback, in the else branch. I want the guard to show the toast and return early, so the ad call sits at the method's top level. The condition stays exactly `<= 0` and the toast text stays as it is. The existing comment about the no-supply case remains accurate.

Some examples. With `dpSupply` at 0, both the current and the new code show the toast and never reach `adsService.ShowRewarded`. With `dpSupply` at 2, both skip the toast and call `ShowRewarded(EventSource.AddDpAd, …)`. When the ad completes, the callback calls `AddRemainingTimes` and then `HandleMissionStartAgain`. A negative supply, which should not occur but is covered by the inequality, still only gets the toast. For entry, take an event whose data is a boxed `MissionType`. Today the type is stored, the mission panel opens, the hall hides, `MissionEntered` goes out with the mission, and the question is broadcast. In the new shape the same steps happen in the same order. The only difference is that the two popup calls come from `ShowMissionPanel()`.

`StartMission` keeps its sequence as well: store the type, dispatch `WindowOpenReq` with `PanelKeys.Mission`, switch panels, broadcast the question. Nothing in the program seems to call it at the moment, since it is private and none of the listeners registered in `Execute` point to it. I keep it anyway and make it use the helper, so a future caller gets the same panel switch as the request handler.

The cast in `HandleMissionEnterReq` stays as it is. The comment there says the data must be a boxed `MissionType` and that it is stored first so that `HandleMissionStartAgain` later restarts the same type. Both remain true, because the assignment still comes right after the cast in the method. Likewise `HandleMissionSubmitAnswer` still casts `e.data` to `int`, so a caller passing anything else fails the same way it does now.

I am deliberately leaving `HandleMissionGetQuestionReq` alone. It advances through `NextAndGetQuestion` when the current question is in the `Yes` state and then dispatches the mission it read first. Whether that should dispatch a freshly fetched mission is a behavioural question, not duplication, and it does not belong in a pure tidy-up. The ad top-up for coins also keeps its shape; it has no branching to flatten.

Callers outside the class only bind the command to `NotificationType.MissionCommandSetup` and rely on the listeners it registers. None of that changes: the notification names, the handlers they map to and the payloads dispatched stay the same. No public or injected member is renamed.

A test should pin the observable sequence rather than the structure. With a fake dispatcher and popup mediator, sending `MissionEnterReq` with a mission type should record the type, then open Mission, then hide Hall, then `MissionEntered`, then `MissionQuestionInfo`. For `MissionAddDpReq` with a supply of 0, there should be a toast and no rewarded call. With a supply of 1, there should be exactly one rewarded call with `EventSource.AddDpAd`. When its callback runs, a new mission of the stored type should start and the question should be broadcast.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using strange.extensions.command.impl;
+using strange.extensions.dispatcher.eventdispatcher.api;
 
 public class MissionCommand : EventCommand
 {
@@ -49,16 +50,15 @@
         if (playerManager.player.dpSupply <= 0)
         {
             ToastUtils.ShowToast("剩余补充次数不足");
+            return;
         }
-        else
+
+        adsService.ShowRewarded(EventSource.AddDpAd, () =>
         {
-            adsService.ShowRewarded(EventSource.AddDpAd, () =>
-            {
-                // 任务
-                missionManager.AddRemainingTimes();
-                HandleMissionStartAgain();
-            });
-        }
+            // 任务
+            missionManager.AddRemainingTimes();
+            HandleMissionStartAgain();
+        });
     }
 
     private void HandleMissionAddCoinReq()
@@ -74,15 +74,14 @@
         });
     }
 
-    private void HandleMissionEnterReq(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
+    private void HandleMissionEnterReq(IEvent e)
     {
         Debug.Log($"[Mission] onMissionRequestEnter. {e.data}");
         // e.data must be a boxed MissionType; it is stored first so that HandleMissionStartAgain
         // later restarts this same type.
         var missionType = (MissionType) e.data;
         missionManager.currentMissionType = missionType;
-        popupMediator.OpenPanel(PanelKeys.Mission);
-        popupMediator.HidePanel(PanelKeys.Hall);
+        ShowMissionPanel();
 
         var mission = missionManager.GetMission();
         dispatcher.Dispatch(NotificationType.MissionEntered, mission);
@@ -101,9 +100,15 @@
         // 开始任务
         missionManager.currentMissionType = missionType;
         dispatcher.Dispatch(NotificationType.WindowOpenReq, PanelKeys.Mission);
+        ShowMissionPanel();
+        HandleMissionGetQuestionReq();
+    }
+
+    private void ShowMissionPanel()
+    {
+        // The mission panel replaces the hall; every entry path switches panels the same way.
         popupMediator.OpenPanel(PanelKeys.Mission);
         popupMediator.HidePanel(PanelKeys.Hall);
-        HandleMissionGetQuestionReq();
     }
 
     #region 
@@ -124,7 +129,7 @@
         dispatcher.Dispatch(NotificationType.MissionQuestionInfo, mission);
     }
 
-    private void HandleMissionSubmitAnswer(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
+    private void HandleMissionSubmitAnswer(IEvent e)
     {
         Debug.Log($"[Mission] onMissionSubmitAnswer. {e.data}");
         // e.data must be a boxed int option index.
